During a match game the remaining-time label looks the same with most of the time left as it does in the last few seconds, so a player watching the board easily misses that time is nearly up. Make the label stand out once 15 seconds or less remain, and return it to its normal white when a new game starts. The time text and the game rules should stay as they are.

The remaining time reaches the player through button3, and two pieces of code write it: Timer_Tick on each tick, and the start handler just after it sets score to maxScore. Both build a TimeSpan from score, format minutes and seconds through StringTable.TimeFormat(), and swallow any exception from that. Neither touches the label's colour, so nothing about its look depends on how much time is left. In a game where the eyes are on the tiles, a small number changing quietly is easy to overlook.

The colour has to follow score wherever the text does. If I set it only in Timer_Tick, a game started after a timeout would show its full time in the warning colour until the first tick came round. If I wrote the condition in both places, I would be adding a second duplicated rule next to the duplicated formatting. So I move the label update into one private method, UpdateTimeLabel, and call it from both spots. The threshold becomes a named constant, LowTimeSeconds, set to 15, so it can be tuned without hunting for a number.

I considered blinking the label, but that needs a phase to track and pulls attention away from the board more than a steady colour does. A colour that is a plain function of score needs no extra state and cannot get out of step with the text. Color.OrangeRed marks the low range and Color.White everything above it. Assigning the colour on every tick should cost next to nothing, since a WinForms control only reacts when the value really changes.

With score at 16, the present code shows 0 minutes and 16 seconds, and the new code shows the same text in white. With score at 15, the present code again changes only the digits, while the new code shows 0 minutes and 15 seconds in orange red. Zero and below also satisfy the comparison, so the label stays in the warning colour through the very end of a game. When the start handler runs next, score equals maxScore again, and as long as that is above 15 the label is white before any tick arrives. Between games the label simply keeps its last text and colour together, as neither is refreshed until one of the two callers runs.

The colour is set before the try block, so a format string that fails still leaves the warning working; the formatting keeps its silent catch and its exact arguments. The win check that follows in Timer_Tick reads progress and is unaffected. A test should pin the boundary: white at 16, orange red at 15 and at 0, white again right after a restart, and the same label text as today for each of those values.

@@ -359,14 +359,7 @@
                 has_rest = false;
                 rest = 0;
             }
-            TimeSpan timeSpan = TimeSpan.FromSeconds(score);
-            try
-            {
-                button3.Text = string.Format(StringTable.TimeFormat(), timeSpan.Minutes, timeSpan.Seconds);
-            }
-            catch
-            {
-            }
+            UpdateTimeLabel();
             // With a starting progress of 10 (rate 40), seven matches reach 24 and win. The win
             // report also carries the current local time.
             if (progress >= 24)
@@ -397,6 +390,28 @@
                 OverlayForm.Instance().isPaused = false;
                 OverlayForm.Instance().StopHotkeys();
                 Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Remaining seconds at or below which the time label switches to its warning colour.
+        /// </summary>
+        private const int LowTimeSeconds = 15;
+
+        /// <summary>
+        /// Writes score to the time label as minutes and seconds. The label is white, or orange
+        /// red once LowTimeSeconds or less remain.
+        /// </summary>
+        private void UpdateTimeLabel()
+        {
+            button3.ForeColor = score <= LowTimeSeconds ? Color.OrangeRed : Color.White;
+            try
+            {
+                TimeSpan timeSpan = TimeSpan.FromSeconds(score);
+                button3.Text = string.Format(StringTable.TimeFormat(), timeSpan.Minutes, timeSpan.Seconds);
+            }
+            catch
+            {
             }
         }
 
@@ -425,14 +440,7 @@
             line = 25;
             progress = line * startRate / 100;
             RedrawGauges();
-            try
-            {
-                TimeSpan timeSpan = TimeSpan.FromSeconds(score);
-                button3.Text = string.Format(StringTable.TimeFormat(), timeSpan.Minutes, timeSpan.Seconds);
-            }
-            catch
-            {
-            }
+            UpdateTimeLabel();
             gameTimer.Interval = 100;
             // Enabling gameTimer is what lets OnScoreTimer start posting ticks.
             gameTimer.Enabled = true;
